When the server rejects a mine-related save or the request fails, the client still behaves as if it went through. A failed card choice in the MINE quest leaves the chosen reward in the pending list and in the list of obtained rewards, so choosing again sends the same reward twice. Likewise, a failed mine discovery in FULLMOON, MINE_BEFORE or ERRAND leaves the quest work data pointing at a mine the server never accepted. These local records should change only once the batch has succeeded, and a failure should leave them as they were. What is sent on a first attempt must stay the same.

The common fault here is one of order. Several mine paths write their local bookkeeping while they are still building the request, before anyone knows whether the server accepts it. The batch then goes out with a success callback and an error handler, and nothing in these lines takes the early writes back when the error handler is the one that runs.

The card choice in the MINE case is the clearest instance. It takes `SaveDataManager.Instance.MineGetRewardList`, calls `Add` on it with `SelectExtendRewardId`, and hands that same list to `reqSave.SetRewardList`. The property appears to return the stored list itself, since the comment in the callback says the list keeps the ids on failure. So the add is not just preparation of a request; it changes the pending rewards. The next line does the same to `getMineRewardsList`. Only the clearing of the stored list and the save that follows it wait for success.

Take a stored list of [5, 8] and a selected id of 12. Today the first attempt sends [5, 8, 12], and the stored list is already [5, 8, 12] at that moment. If the batch fails, the list stays that way, and a second attempt with the same choice sends [5, 8, 12, 12]. Meanwhile `getMineRewardsList` has gained 12 twice for one reward. A second attempt is a realistic case: `AccessCardSelect` is started from the card and quest clear flow, and another part of the class returns it from its request code, which is probably how a failed step is sent again.

With the new order, the request gets a fresh list copied from the stored one, and 12 is added to the copy. The first attempt still sends [5, 8, 12]. After a failure the stored list is still [5, 8] and `getMineRewardsList` is untouched, so the second attempt sends [5, 8, 12] again. When that succeeds, the callback records 12 once in `getMineRewardsList`, clears the stored list and saves, as it already does for the last two steps.

I considered keeping the early add and skipping ids already in the list. That is wrong for this data: nothing says two pending rewards cannot share an id, so a stored [5, 12] with another 12 selected must still send [5, 12, 12]. A check for duplicates would silently drop a legitimate reward. Undoing the add in the error path is no better, because `OnError_QuestExecuteSave` is passed straight in as a handler and serves more than this case; it would have to know which list to repair. Not touching the stored list before success needs no repair at all.

The callback runs later than the code that builds the request, so I read `SelectExtendRewardId` once into a local and use that value both for the copy and for the record. Otherwise, if the selection on `questWork` changes while the request is in flight, the recorded reward could differ from the one the server was sent. The local makes the two agree by construction.

The discovery of a mine has the same shape. In FULLMOON, MINE_BEFORE and ERRAND, the id from `action[0].worldQuestId` goes into `actionData1`, and straight afterwards into `questWork.MineQuestId`, with `questWork.MineFoundQuestType` set beside it. If the save fails, `OnError_QuestExecute` runs, yet `questWork` already names the new mine. Suppose it held 301 from before and the action carries 417: a failed batch leaves 417 there today, though the server never took that discovery. Afterwards it leaves 301, and 417 arrives only with success.

Both fields have to move together. An id from one discovery paired with the quest type of another would be worse than either stale pair. The three success callbacks do nothing but return at the moment, so they are the natural home for the two assignments, and `idMine` is a local the callback can hold on to. For the type I write the constant of the case itself instead of reading `questType` again. Inside each case the two are equal when the request is built, and the constant cannot drift if the battle's mode has changed by the time the answer arrives.

There is one thing to weigh in this move: between sending and success, `questWork` no longer shows the new mine. Code that waits for the returned coroutine should find the values in place, provided `AccessHidden` runs the success callback before the coroutine finishes. The MINE card choice already leans on the callback for its clearing and saving, so this is probably so, but it is worth confirming, along with whether anything that handles the mine quest list response reads `MineQuestId` while the batch is still being processed.

The requests themselves must not change. `actionData1` still receives `idMine`, the MINE save still receives the stored ids followed by the selected one, and the error handlers stay the ones each path already uses. Several comments do become untrue, though: the header says some paths write before sending, the MINE comments describe an append to the stored list and a record made regardless of the outcome, and the FULLMOON and ERRAND comments describe storing the id up front. I bring those in line, because this ordering is exactly what the next reader needs to know.

A test should drive each path with a failing and then a succeeding answer. For MINE it should start from [5, 8] with 12 selected, check that both attempts send [5, 8, 12], that nothing is recorded after the failure, and that success leaves one 12 in `getMineRewardsList` and an empty stored list. A second MINE case should start from [5, 12] with 12 selected and expect both copies to be sent. For each of the three discovery modes it should check that failure preserves the previous id and type, and that success sets the new id with the matching quest type.

@@ -3,9 +3,10 @@
  * APIAgent.Instance.AccessHidden, picking the request classes from the current questType. Every
  * method returns the Coroutine that AccessHidden gives back, or null when questType has no case,
  * in which case nothing is sent. The save requests are filled from the shared m_questExecutionData
- * and m_CurrentTurn. Some paths also write to masterDataManager.questWork or SaveDataManager
- * before sending. Within each batch the save request comes first and requests that refresh user,
- * card, item, raid or time data follow it.
+ * and m_CurrentTurn. The mine paths also write to masterDataManager.questWork, getMineRewardsList
+ * or SaveDataManager, but only in the success callback, so a failed batch leaves those as they
+ * were. Within each batch the save request comes first and requests that refresh user, card, item,
+ * raid or time data follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -287,14 +288,14 @@
 			BattleManagerApi.SetRequestSaveBase(reqSave, m_questExecutionData, BattleManagerApi.ACTION_TYPE.CARD_CHOICE, m_CurrentTurn);
 
 			// MINE sends a reward list instead of a single actionData1. The selected id is
-			// appended to the list returned by MineGetRewardList. For example, a stored list [5,
-			// 8] with selected id 12 gives the request [5, 8, 12].
-			List<int> rewardList = SaveDataManager.Instance.MineGetRewardList;
-			rewardList.Add(masterDataManager.questWork.SelectExtendRewardId);
+			// appended to a copy of MineGetRewardList, so the stored list is not changed by
+			// sending. For example, a stored list [5, 8] with selected id 12 gives the request
+			// [5, 8, 12], and gives the same request again if the first one fails.
+			// The id is read once here, so the callback records exactly the id that was sent.
+			int selectedRewardId = masterDataManager.questWork.SelectExtendRewardId;
+			List<int> rewardList = new List<int>(SaveDataManager.Instance.MineGetRewardList);
+			rewardList.Add(selectedRewardId);
 			reqSave.SetRewardList(rewardList);
-			// The selected id is also recorded in this class's getMineRewardsList. This happens
-			// whether or not the request later succeeds.
-			getMineRewardsList.Add(masterDataManager.questWork.SelectExtendRewardId);
 
 			reqList.Add(reqSave);
 			reqList.Add(new APIRequestUserStatus());
@@ -306,9 +307,11 @@
 				reqList,
 				(response) =>
 				{
-				// Only after success is the stored mine reward list cleared and SaveDataManager
-				// saved, so the ids just sent are not carried into the next card choice. On
-				// failure the list keeps them.
+				// Only after success is the selected id recorded in getMineRewardsList, the stored
+				// mine reward list cleared and SaveDataManager saved, so the ids just sent are not
+				// carried into the next card choice. On failure both lists stay as they were
+				// before the request.
+				getMineRewardsList.Add(selectedRewardId);
 				SaveDataManager.Instance.MineGetRewardListClear();
 				SaveDataManager.Instance.Save();
 				return;
@@ -380,11 +383,9 @@
 			//発掘するワールドクエストIDを取得
 			int idMine = m_questExecutionData.action[0].worldQuestId;
 			// The mined quest id is read from action[0], so action must hold at least one entry.
-			// The id is sent in actionData1 and also stored on questWork, together with the
-			// questType that found it.
+			// The id is sent in actionData1. It is stored on questWork, together with the quest
+			// type that found it, only in the success callback.
 			reqSave.actionData1 = idMine;
-			masterDataManager.questWork.MineQuestId = idMine;
-			masterDataManager.questWork.MineFoundQuestType = questType;
 
 			// These fields are set by hand here rather than through SetRequestSaveBase. stepCount
 			// is one more than m_CurrentTurn because turns count from zero.
@@ -431,8 +432,11 @@
 				reqList,
 				(response) =>
 				{
-					// The success callback is empty. Unlike card choice, failures here go to
-					// OnError_QuestExecute rather than OnError_QuestExecuteSave.
+					// The server has accepted the found mine, so questWork may point at it now.
+					// Unlike card choice, failures here go to OnError_QuestExecute rather than
+					// OnError_QuestExecuteSave, and questWork keeps its previous mine.
+					masterDataManager.questWork.MineQuestId = idMine;
+					masterDataManager.questWork.MineFoundQuestType = QUEST_TYPE.FULLMOON;
 					return;
 				},
 				OnError_QuestExecute);
@@ -446,8 +450,6 @@
 			//発掘するワールドクエストIDを取得
 			int idMine = m_questExecutionData.action[0].worldQuestId;
 			reqSave.actionData1 = idMine;
-			masterDataManager.questWork.MineQuestId = idMine;
-			masterDataManager.questWork.MineFoundQuestType = questType;
 
 			// These are the same hand-set fields and step copy as in FULLMOON, with stepCount
 			// again m_CurrentTurn + 1.
@@ -494,6 +496,9 @@
 				reqList,
 				(response) =>
 				{
+					// As in FULLMOON, the found mine is stored only once the save is accepted.
+					masterDataManager.questWork.MineQuestId = idMine;
+					masterDataManager.questWork.MineFoundQuestType = QUEST_TYPE.MINE_BEFORE;
 					return;
 				},
 				OnError_QuestExecute);
@@ -508,11 +513,9 @@
 
 			//発掘するワールドクエストIDを取得
 			int idMine = m_questExecutionData.action[0].worldQuestId;
-			// The id is read from action[0] and stored on questWork in the same way as the other
-			// two modes.
+			// The id is read from action[0] and, on success, stored on questWork in the same way
+			// as the other two modes.
 			reqSave.actionData1 = idMine;
-			masterDataManager.questWork.MineQuestId = idMine;
-			masterDataManager.questWork.MineFoundQuestType = questType;
 
 			reqSave.questId = m_questExecutionData.questId;
 			reqSave.actionType = (int)m_questExecutionData.actionType;
@@ -552,6 +555,9 @@
 				reqList,
 				(response) =>
 				{
+					// As in FULLMOON, the found mine is stored only once the save is accepted.
+					masterDataManager.questWork.MineQuestId = idMine;
+					masterDataManager.questWork.MineFoundQuestType = QUEST_TYPE.ERRAND;
 					return;
 				},
 				OnError_QuestExecute);
